An external id should lead back to the object it was made for, but for some keys it does not. A text key such as "007" or 32 bare hex digits is taken for a number or a Guid when the object is not loaded, so another object is addressed. A loaded object whose key is an Int16, Byte or Decimal is not recognised at all. Please make ids with such keys resolve correctly. Key text in a form we never write ("+7", " 7", a Guid in braces) should then count as a text key; the letter case of a Guid should stay irrelevant.

The contract of an external id is a round trip: IdForObject turns a key into text, and resolving that text should arrive at the same key. The writing side is one line, Convert.ToString with the invariant culture. The reading side is KeyCandidates, which guesses from the text what the key may have been. The two sides do not agree on what the text of a key looks like, and that is where ids go astray.

The first disagreement is that reading is more lenient than writing. int.TryParse and long.TryParse with NumberStyles.Integer accept leading zeros, a leading sign and surrounding white space, and Guid.TryParse accepts several notations. The invariant conversion gives an Int32 7 only as "7" and a Guid only with hyphens and without braces. So KeyCandidates proposes numbers and Guids that could never have produced the text it was handed.

Take the key text "007" from an object whose key is a String. Today KeyCandidates returns the Int32 7, the Int64 7 and the String "007", in that order. If the cache holds the object, the String candidate should still find it. If it does not, GetEnsuredLocatorById is called with a DefaultId built on candidates[0], which is the Int32 7. That is another key than the one the id was made from, and whether the id works depends on whether the object happens to be loaded.

The same happens to a text key of 32 hexadecimal digits without hyphens. Guid.TryParse accepts it, the Guid stands ahead of the text in the list, and an object that is not loaded is asked for by a Guid that the text key never was. Keys of that shape are plausible wherever an application builds its own identifiers, so this is no purely theoretical input.

The second disagreement goes the other way: some key types can be written but are never proposed when reading. The summary on ObjectForKey promises that an object already in the cache is found with whichever key type it has, yet the only types tried are Int32, Int64, Guid and String. Int16, Byte and Decimal are ordinary types for a key column, and the conversion writes them without complaint.

For a loaded object with the Int16 key 5, IdForObject writes "5". Today that text yields the Int32 5, the Int64 5 and the String "5". A boxed Int16 equals none of these, and since the present code bothers to try Int32 and Int64 separately, the ids probably compare their keys just as strictly. The lookup then misses, and a locator is ensured for the Int32 5, so the program probably ends up with a second object for the same row.

I want one rule for both halves: a value is a candidate only if writing it gives the text that is being read. For that I put the conversion into a small helper, KeyText, which IdForObject uses and which the check on the reading side uses as well. With a shared function the two directions cannot drift apart again. The output of IdForObject does not change, because the helper makes exactly the call that stands there now, so ids already handed out keep their form.

An alternative is to tighten the number styles, for instance by passing NumberStyles.AllowLeadingSign. That removes white space but not leading zeros or a plus sign, and Guids would need their own treatment with an exact format. Comparing the text afterwards covers all of these at once and needs no list of exceptions.

Order matters as much as membership, because candidates[0] decides what is ensured when nothing is found. I keep Int32, Int64 and Guid first and the text itself after them, and place Int16, Byte and Decimal behind the text. The text is always in the list, so none of the three new types can ever be first. They serve the cache lookup only, and "5" for an object that is not loaded still becomes the Int32 5. I leave a comment where candidates[0] is used, since that dependence on the order is easy to miss.

Putting Decimal ahead of the text would be tempting for long digit strings but wrong. A text key of twenty digits fits neither Int32 nor Int64 and resolves as a String today. As an earlier candidate, Decimal would claim it and break ids that work now. Behind the text it can only match an object that really has that Decimal key. Decimal also keeps its scale, so "5.00" parses to a value that is written as "5.00" again.

With the new rule, "007" yields the String "007" and nothing else, since every number parsed from it is written as "7". The text "5" yields the Int32, the Int64, the String, the Int16, the Byte and the Decimal, so the Int16 object above is among those looked for. For "300" the Byte drops out because it does not parse, while the rest stay.

The comparison ignores letter case. Digits do not care, but a Guid does: it is written in lower case, and a caller who passes it in upper case reaches the Guid today and should continue to. What does change is a caller who passes "+7", " 7" or a braced Guid and relies on the lenient parsing. Such text is no key text that IdForObject produces, so treating it as a text key is the consistent reading. ObjectForIdSeperateClassInfo takes the bare key from its callers, so its summary should say this. ExternalIdServiceImpl_DbType overrides that method, and whether its override prepares the text in some way still has to be checked.

One ambiguity remains. The String key "12345" of an object that is not loaded has the same text as the Int32 12345, and the Int32 is still taken. The text alone cannot settle that, and adding type information to the id would alter a format that others may have stored. The summary on ObjectForKey therefore describes the choice precisely: which types are matched in the cache, and which are assumed otherwise.

Tests should pin the round trip per key type: an object in the cache with an Int16, Byte, Decimal, Int32, Int64, Guid or String key comes back from its own id as the same instance. For objects not in the cache, the id passed to GetEnsuredLocatorById should carry the String for "007" and for 32 bare hex digits, the Int32 for "5" and "-5", the Int64 for "3000000000", and the Guid for a hyphenated Guid in either case. A twenty-digit text should stay a String, which guards the position of Decimal.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Base of the external id services. An external id is "classId!key": classId names the class
     /// of the object in a form chosen by the subclass (GetExternalClassId / GetTopSortedIndex), key
-    /// is the key of the object's id in storage. An object not saved yet gets "$new$" before its
+    /// is the key of the object's id in storage, as the invariant culture writes it (a number
+    /// without leading zeros, a Guid with hyphens and without braces). Only that form leads back to
+    /// a number or a Guid (see KeyText). An object not saved yet gets "$new$" before its
     /// key, which only the same EcoSpace can resolve; no object gives "$null$".
     /// The EcoSpace sets ObjectRepresentationProvider, Cache and ServiceProvider before use.
     /// </summary>
@@ -76,7 +78,7 @@
             EnsureSetUp();
             Locator locator = ObjectRepresentationProvider.LocatorForIObject(instance);
             ObjectId id = Cache.GetIdByLocator(locator);
-            string key = Convert.ToString(id.Key, CultureInfo.InvariantCulture);
+            string key = KeyText(id.Key);
             if (!id.IsStorable)
                 key = ObjectId.newidtoken + key;
             return GetExternalClassId(instance, locator, id) + Separator + key;
@@ -94,7 +96,9 @@
         }
 
         /// <summary>
-        /// The object of the class with the key (the part of an external id after the '!').
+        /// The object of the class with the key (the part of an external id after the '!'). The key
+        /// has to be in the form IdForObject writes: "7" can be the number 7, but "007", "+7" and
+        /// " 7" are text keys.
         /// </summary>
         public virtual IObjectInstance ObjectForIdSeperateClassInfo(string id, IClass theclass)
         {
@@ -170,9 +174,10 @@
 
         /// <summary>
         /// The key is text, so its type is found from the ids the cache holds: an object already
-        /// there is found with whichever key type it has; otherwise the first type the text parses
-        /// as (Int32, Int64, Guid, String) is taken. A new object ("$new$") is only found when the
-        /// cache holds it.
+        /// there is found when its key is written as this text and is an Int32, Int64, Guid, String,
+        /// Int16, Byte or Decimal. Otherwise the first of Int32, Int64, Guid and String that is
+        /// written as this text is taken; a text key that looks like a number is then taken for the
+        /// number. A new object ("$new$") is only found when the cache holds it.
         /// </summary>
         private IObjectInstance ObjectForKey(string key, int topSortedIndex)
         {
@@ -193,25 +198,60 @@
             {
                 if (isNew)
                     return null;
+                // The first candidate is the text itself at the latest, so it is never one of the
+                // types that KeyCandidates adds for the search in the cache alone.
                 locator = Cache.GetEnsuredLocatorById(new DefaultId(candidates[0], topSortedIndex));
             }
             return ObjectRepresentationProvider.IObjectForLocator(locator);
         }
 
+        /// <summary>
+        /// The text of a key in an external id. IdForObject writes it and KeyCandidates checks
+        /// against it, so that an id leads back to the key it was made from.
+        /// </summary>
+        private static string KeyText(object key)
+        {
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The keys that are written as the text, in the order to try them. Int16, Byte and Decimal
+        /// come after the text itself: they can match an object in the cache, but are never the
+        /// first candidate, which is taken for an object the cache does not hold.
+        /// </summary>
         private static List<object> KeyCandidates(string key)
         {
-            List<object> result = new List<object>(3);
+            List<object> result = new List<object>(7);
             int intKey;
             long longKey;
             Guid guidKey;
+            short shortKey;
+            byte byteKey;
+            decimal decimalKey;
             if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out intKey))
-                result.Add(intKey);
+                AddIfSameText(result, intKey, key);
             if (long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out longKey))
-                result.Add(longKey);
+                AddIfSameText(result, longKey, key);
             if (Guid.TryParse(key, out guidKey))
-                result.Add(guidKey);
+                AddIfSameText(result, guidKey, key);
             result.Add(key);
+            if (short.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out shortKey))
+                AddIfSameText(result, shortKey, key);
+            if (byte.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteKey))
+                AddIfSameText(result, byteKey, key);
+            if (decimal.TryParse(key, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalKey))
+                AddIfSameText(result, decimalKey, key);
             return result;
+        }
+
+        /// <summary>
+        /// Parsing is more lenient than writing ("007", "+7" and " 7" all parse as 7), so a parsed
+        /// key only counts when it is written as the text again. The case of a Guid is ignored.
+        /// </summary>
+        private static void AddIfSameText(List<object> candidates, object candidate, string key)
+        {
+            if (string.Equals(KeyText(candidate), key, StringComparison.OrdinalIgnoreCase))
+                candidates.Add(candidate);
         }
 
         private static IStructuralFeature FindGuidAttribute(IClass theclass)
